Releasing a drag on the language row leaves it wherever it stopped, often with a flag cut in half at either edge. The drag-end handler works out a snap distance, but nothing ever moves the row, and its arithmetic mixes a 190-pixel slot with 200 pixels, so the distance it computes overshoots. Once the row has finished coasting after a drag, it should glide onto the nearest language slot. It should stay inside the scrollable range, stop cleanly when reached, and give way at once to a new touch. The header comment should describe the new behaviour.

Today the drag handlers only record state. `ScrollViewer_ManipulationCompleted` sets `m_autoScroll` to true and stores a distance in `m_autoScrollOffset`, and `Scroll_ManipulationStarted` clears the flag. Nothing in the class reads either field. The per-frame `OnUpdate` handler looks only at `Scroll.HorizontalOffset` and `Scroll.ScrollableWidth` to toggle the two arrows, then calls the base `OnUpdate()`. So the snapping the comments describe never happens, and the row stays at whatever pixel offset the finger or the viewer's inertia left it.

The snap distance is also wrong on its own terms. The remainder is taken modulo 190 and compared against 95, which is half a 190-pixel slot. The forward distance, though, is `200 - offsetFromStart`. For an offset of 500 the remainder is 120, which is above 95, so the distance comes out as 80. That would land at 580, ten pixels past the slot boundary at 570. The backward case is fine: 400 gives a remainder of 20 and a distance of -20, which lands on 380. Wiring the existing number straight into a scroll would therefore leave the row misaligned whenever it rounds forward.

A third problem is timing. `ManipulationCompleted` fires when the finger lifts, but a ScrollViewer usually keeps coasting after a flick. A distance worked out from the offset at that moment is stale by the time the row stops. Driving the scroll from then on would fight the viewer's own deceleration. So the snap should be based on where the row actually comes to rest, not on where it was when the finger left.

My approach splits the work into two phases, both driven from the timer handler that already runs every frame. When a drag ends, the completion handler clears `m_autoScroll`, sets a new `m_waitingForRest` flag, and sets `m_lastOffset` to `double.NaN`. On each frame while waiting, a new `checkForRest` compares the current offset with the one from the previous frame. Once they differ by less than half a pixel, it hands the settled offset to `startSnap`. Because any difference against NaN is NaN, and NaN is never less than 0.5, the first frame after release can never count as at rest by accident. This lets the viewer finish its inertia undisturbed and needs no access to the gesture's velocities.

`startSnap` holds the rounding that used to live in the completion handler, now written against a `SlotWidth` constant of 190. The threshold becomes `SlotWidth / 2`, which is still 95 in integer arithmetic, and the forward distance becomes `SlotWidth - offsetFromStart`. The result still goes into `m_autoScrollOffset`, so that field keeps its meaning. The target is the truncated offset plus that distance, clamped between 0 and `Scroll.ScrollableWidth`. With 500 the target becomes 570 instead of the 580 the old arithmetic implied. With 400 it stays 380. A remainder of exactly 95 still rounds back, as the old `> 95` test did. I move the worked example in the comment along with the code and correct it to 190 - 120 = 70.

The clamp matters because the total scrollable width is unlikely to be a multiple of 190. Near the right end, rounding forward could aim past the last reachable offset. The viewer would clamp that itself, but then the animation would keep pushing toward an unreachable number and never finish. Clamping the target means the snap can always complete, and at the far end it lands on exactly `ScrollableWidth`. That is the value at which the existing `>=` check hides the right arrow.

The movement is done in `stepAutoScroll`. Each frame it covers `SnapStepFraction`, a quarter, of the remaining distance, with at least one pixel per frame so it cannot creep forever. Once less than a pixel remains, it sets the position to exactly the target and clears `m_autoScroll`. Landing exactly is important for the left arrow, which hides only when `HorizontalOffset == 0`. An ease that stopped at 0.3 would leave that arrow showing. The step never overshoots: when it is raised to one pixel, at least one pixel still remained.

The position is tracked in `m_autoScrollPosition` instead of being re-read from `Scroll.HorizontalOffset` each frame. The reason is that `ScrollToHorizontalOffset` probably takes effect only after the next layout pass. Reading the offset straight back could return the old value and make the ease stutter or stall. Keeping my own position also makes the sequence of offsets predictable. Going from 500 to 570, the row moves to 517.5, then 530.6, then 540.5 and so on, getting closer each frame until under a pixel remains. At that point it sets 570 exactly.

I considered a storyboard, since `System.Windows.Media.Animation` is already imported. However, `HorizontalOffset` is read-only on ScrollViewer and cannot be animated directly. Doing it through a storyboard would mean an extra attached or dependency property just to relay values. The frame timer is already subscribed and already inspects the offset, so stepping there keeps everything in one place. It also makes cancelling trivial.

Cancelling happens in `Scroll_ManipulationStarted`. A new touch clears both `m_autoScroll` and `m_waitingForRest`, so neither a pending nor a running snap can pull the row away from the finger. In `OnUpdate` the wait check comes before the step, and the two are exclusive in one frame. A snap therefore starts on the frame after the row settles. The arrow logic and the call to the base `OnUpdate()` keep their order after it. The arrows may trail the scroll position by a frame, since the offset probably updates on the following layout pass. That is not visible in practice.

There are some edge cases. If the row is already on a slot when it settles, the target equals the offset, `m_autoScroll` stays false, and nothing moves. A drag that ends with no inertia settles on the second frame, because the first comparison is against NaN. If `ScrollableWidth` is 0, the clamp forces the target to 0 and the row stays put. Tapping a language button pops the mode, so a snap in progress simply stops with it. `buttonLang_Click` and `OnBackKeyPress` are untouched. The file's header comment currently says the handlers "work out a snap distance", and it needs to say that the row is eased onto the nearest slot once it has come to rest.

A test should pin down the rounding and the clamp as pure functions of offset and scrollable width: 500 goes to 570, 400 to 380, and 95 and 96 go to 0 and 190. An offset within half a slot of a `ScrollableWidth` that is not a multiple of 190 should go to that width. It should also check that stepping reaches the target exactly and then stops, and that starting a manipulation during either phase leaves the offset where the finger put it.

@@ -1,7 +1,8 @@
 /*
  * Shows a horizontally scrolling row of language buttons. Tapping one sets the engine language and
  * pops this mode. A per-frame timer handler shows or hides the left and right arrows from the
- * scroll offset, and the manipulation handlers work out a snap distance when a drag ends.
+ * scroll offset and, once a drag has ended and the row has come to rest, eases the row onto the
+ * nearest language slot.
  */
 using System;
 using System.Windows;
@@ -22,11 +23,33 @@
     public partial class ModeChooseLanguage : LifeMode
     {
         /// <summary>
-        /// Set when a drag ends and cleared when a new one starts. m_autoScrollOffset holds the
-        /// distance computed for that snap.
+        /// Width in pixels of one language slot in the scrolling row. Snapping rounds the offset
+        /// to a multiple of this.
+        /// </summary>
+        const int SlotWidth = 190;
+
+        /// <summary>
+        /// Fraction of the remaining distance covered on each frame of a snap.
+        /// </summary>
+        const double SnapStepFraction = 0.25;
+
+        /// <summary>
+        /// Set once a drag has ended and the row has come to rest, and cleared when a new drag
+        /// starts or the snap reaches its target. m_autoScrollOffset holds the distance computed
+        /// for that snap, m_autoScrollTarget the offset being moved to and m_autoScrollPosition
+        /// the offset reached so far.
         /// </summary>
         bool m_autoScroll = false;
         int m_autoScrollOffset = 0;
+        double m_autoScrollTarget = 0;
+        double m_autoScrollPosition = 0;
+
+        /// <summary>
+        /// Set when a drag ends. While set, the offset is compared frame to frame and the snap
+        /// only starts once it stops changing, so it does not fight the viewer's own inertia.
+        /// </summary>
+        bool m_waitingForRest = false;
+        double m_lastOffset = double.NaN;
 
         public ModeChooseLanguage()
         {
@@ -79,6 +102,12 @@
 
 		private void OnUpdate(object sender, GameTimerEventArgs e)
 		{
+			// Advance any pending or running snap before the arrows are set.
+			if (m_waitingForRest)
+				checkForRest();
+			else if (m_autoScroll)
+				stepAutoScroll();
+			
 			// The left arrow hides only at offset 0. The right arrow hides once the offset reaches
 			// the scrollable width.
 			if (Scroll.HorizontalOffset == 0)
@@ -95,6 +124,65 @@
 			OnUpdate();
 		}
 		
+		/// <summary>
+		/// Waits for the row to stop moving after a drag, then works out the snap from the offset
+		/// it came to rest at and starts moving towards it.
+		/// </summary>
+		private void checkForRest()
+		{
+			double offset = Scroll.HorizontalOffset;
+			if (Math.Abs(offset - m_lastOffset) < 0.5)
+			{
+				m_waitingForRest = false;
+				startSnap(offset);
+			}
+			else
+			{
+				m_lastOffset = offset;
+			}
+		}
+		
+		/// <summary>
+		/// Rounds the offset to the nearest slot, clamped to the scrollable range.
+		/// </summary>
+		private void startSnap(double offset)
+		{
+			// Offset 500 is 120 into a slot, which is above 95, so the snap offset is
+			// 190 - 120 = 70 and the target is 570. Offset 400 is 20 into a slot, so the snap
+			// offset is -20 and the target is 380.
+			int offsetFromStart = (int)offset % SlotWidth;
+			if (offsetFromStart > SlotWidth / 2)
+				m_autoScrollOffset = SlotWidth - offsetFromStart;
+			else
+				m_autoScrollOffset = 0 - offsetFromStart;
+			
+			m_autoScrollTarget = Math.Max(0, Math.Min(Scroll.ScrollableWidth, (int)offset + m_autoScrollOffset));
+			m_autoScrollPosition = offset;
+			m_autoScroll = m_autoScrollTarget != offset;
+		}
+		
+		/// <summary>
+		/// Moves the row a fraction of the way to the snap target, and lands exactly on it once
+		/// less than a pixel remains so the arrow checks see 0 or the full width.
+		/// </summary>
+		private void stepAutoScroll()
+		{
+			double remaining = m_autoScrollTarget - m_autoScrollPosition;
+			if (Math.Abs(remaining) < 1)
+			{
+				m_autoScrollPosition = m_autoScrollTarget;
+				m_autoScroll = false;
+			}
+			else
+			{
+				double step = remaining * SnapStepFraction;
+				if (Math.Abs(step) < 1)
+					step = Math.Sign(remaining);
+				m_autoScrollPosition += step;
+			}
+			Scroll.ScrollToHorizontalOffset(m_autoScrollPosition);
+		}
+		
 		protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
 		{
 			// Back on this screen creates a new XNA Game and calls Exit on it instead of passing
@@ -104,24 +192,18 @@
 		}
 		private void ScrollViewer_ManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
         {
-            m_autoScroll = true;
-            // Snapping works on 190-pixel slots. Offset 500 is 120 into a slot, which is above 95,
-            // so the snap offset is 200 - 120 = 80. Offset 400 is 20 into a slot, so the snap
-            // offset is -20.
-            int offsetFromStart = (int)Scroll.HorizontalOffset % 190;
-            if (offsetFromStart > 95)
-            {
-                m_autoScrollOffset = 200 - offsetFromStart;
-            }
-            else
-            {
-                m_autoScrollOffset = 0 - offsetFromStart;
-            }
+            // The viewer may still be coasting when the finger lifts, so the snap is worked out
+            // in OnUpdate once the offset has stopped changing.
+            m_autoScroll = false;
+            m_waitingForRest = true;
+            m_lastOffset = double.NaN;
         }
 
         private void Scroll_ManipulationStarted(object sender, ManipulationStartedEventArgs e)
         {
+            // A new touch cancels both a pending and a running snap so the finger stays in control.
             m_autoScroll = false;
+            m_waitingForRest = false;
         }
 
 
